The save confirmation window picks its discard text once, as it opens. If the document's modified state changes while the window is up, the text goes stale and misdescribes the choice. The text should follow that state whenever it is set, before or after opening.

IsDocumentModified is a plain auto-property, so assigning it stores a value and does nothing else. The text is chosen inside OnViewAttached, right after Result is reset to Cancel, and the comments say outright that a later change has no effect on DiscardString. The choice is tied to the moment the view attaches, not to the state it describes.

The rule itself is fine: a modified document gets the discard text, an unmodified one the discard-addition text. I only need it to run at a second moment, so I give it a private method, UpdateDiscardString, and call that from both OnViewAttached and the IsDocumentModified setter. Asking callers to assign DiscardString themselves would spread the rule outside this class. Dropping the call on attach is no good either: a caller who never touches IsDocumentModified relies on it to get the text for the default false.

Take a window that attaches with IsDocumentModified false and then has it set to true. Under the present lines the discard-addition text stays; with the new setter it switches to the discard text at once, and back again if the flag returns to false. Setting true before attaching still ends with the discard text, as now. The difference there is that the text is already filled in before the view attaches. Result is not touched by the setter, so changing the flag cannot disturb a choice already stored. One consequence to accept is that text assigned directly to DiscardString after attaching is replaced by the next assignment to IsDocumentModified.

EditorViewModel resolves this view model from a factory, and setting the flag before showing the window keeps working there. The header comment and the property summary both state the old restriction, so they have to change too. A test should pin the text for both values set before attaching, for the untouched default, and for a switch in each direction afterwards, with Result unchanged by the switch.

@@ -1,8 +1,8 @@
 /*
  * Backs a save confirmation window that stores the user's choice in Result, for the caller to read
  * after the window closes. Result is reset to Cancel each time a view attaches, so closing the
- * window without a button reports Cancel. The discard text depends on IsDocumentModified, which
- * has to be set before the view attaches.
+ * window without a button reports Cancel. The discard text follows IsDocumentModified, which can
+ * be set before the view attaches or changed while the window is open.
  */
 using System.Linq.Expressions;
 using Caliburn.PresentationFramework.Screens;
@@ -15,6 +15,7 @@
     internal class SaveConfirmViewModel : BaseWindowViewModel<SaveConfirmView>
     {
         private string discardString;
+        private bool isDocumentModified;
 
         public SaveConfirmViewModel()
         {
@@ -43,6 +44,11 @@
 
             Result = SaveConfirmResult.Cancel;
 
+            UpdateDiscardString();
+        }
+
+        private void UpdateDiscardString()
+        {
             // A modified document gets the discard text, and an unmodified one gets the
             // discard-addition text.
             if (IsDocumentModified)
@@ -84,8 +90,17 @@
         }
 
         /// <summary>
-        /// This is read only in OnViewAttached, so changing it later does not change DiscardString.
+        /// Setting this also updates DiscardString, even while the window is open.
         /// </summary>
-        public bool IsDocumentModified { get; set; }
+        public bool IsDocumentModified
+        {
+            set
+            {
+                isDocumentModified = value;
+                UpdateDiscardString();
+            }
+
+            get { return isDocumentModified; }
+        }
     }
 }
